When the database has no tbl_project table at all, the schema probe answers Unknown, the same answer it gives for a timeout, and the guard fails open on that. A caller that knows the schema should already be in place cannot tell "nothing here" from "could not ask", even though the documentation speaks of every column and table the build expects.

Let a caller of CheckAsync opt in to having a missing tbl_project reported as Stale, on both SQL Server and SQLite. Callers that do not opt in must get exactly the answers they get today, and the documentation should state both behaviours.

CheckAsync promises to say whether the database carries every column and table the build expects, and its returns text says Stale applies when one or more are missing. The code keeps only half of that. The Stale branch is guarded by LooksLikeMissingColumn, and its own comment admits that a missing tbl_project gives a different message and ends up as Unknown. The need comes from that gap between the promise and the filter.

The cause is the pair of texts the matcher knows. It walks the exception chain and looks for "Invalid column name" or "no such column". When the table itself is absent, neither engine gets as far as complaining about format_version; it complains about the table. The filter therefore returns false and the general catch takes over, logs an unexpected error and returns Unknown, which the comment there says is meant to let the guard fail open.

Take SQL Server answering "Invalid object name 'tbl_project'." Under the present lines neither text is contained in it, so the result is Unknown. Under the new lines a caller passing true for treatMissingTableAsStale gets Stale, and a caller that passes nothing still gets Unknown. On SQLite the message "SQLite Error 1: 'no such table: tbl_project'." goes the same way: Unknown today, Stale only with the option on.

I do not want to flip the answer for everybody. A database without tbl_project may be one that has not been set up yet, and turning that into Stale would block an application that is allowed to start today. DatasetMigrationHostedService and SchemaVersionGuardMiddleware both call the probe with a context and a token, and whether either of them should become stricter is a separate decision that has to be checked against how a fresh installation is brought up. So the stricter reading is opt-in and the default is false.

The option goes after the cancellation token, not before it. Convention likes the token last, but both callers pass it positionally as the second argument, and putting a bool in front of it would stop them compiling. A trailing optional parameter leaves those calls valid with the same meaning. A new SchemaStatus member for "table missing" would be more expressive, but every place that branches on the status would then have to learn about it, which is too much for a distinction only some callers want.

I considered asking the engine directly through a follow-up query against its catalog. That would need one query per engine and a second round trip at a moment when the connection may already be in trouble. The exception in hand already carries the answer, and the column check reads message text as well, so doing the same for the table keeps one mechanism. It also inherits the same weakness: a server that words its errors in another language will not match and will still yield Unknown. The existing comment states that limit, and it stays true for the shared code.

The table texts are deliberately narrower than the column ones, because they include the table name. If tbl_project turned out to be a view over something that had vanished, the engine would probably name the other object, and "Invalid object name 'tbl_other'." should not be reported as tbl_project being absent. With the name in the text, that input stays Unknown even with the option on. Case does not matter, since the comparison ignores it already.

Both checks need the same walk through inner exceptions, because a provider error may arrive wrapped. Copying the loop would let the two drift apart, so the loop takes the two texts as arguments and LooksLikeMissingColumn becomes a thin caller that passes the two strings it uses now. The column result is therefore unchanged for every message. The missing-column filter also stays first, ahead of the table filter, so an exception that it recognises today is handled by the same branch with the same log line.

The new catch tests the option before it looks at the message, so with the option off the exception falls through to the general branch, including its existing "treating as Unknown" warning. With it on, the caller gets a warning that names the table as not found, where today the log speaks of an unexpected error. The comments in both neighbouring branches need rewording, because the first says that a missing table always becomes Unknown and the second should mention the case in which it still does. The returns text needs the same care for Stale and Unknown.

A test should pin the default first: an empty SQLite database without the option gives Unknown. The same database with the option gives Stale. A tbl_project lacking format_version gives Stale with the option on or off, and one that has the column gives Current either way, since no exception is raised. Finally, a failure unrelated to the schema, such as a database that cannot be opened, should remain Unknown with the option on, because that is the line between "nothing here" and "could not ask".

@@ -26,6 +26,11 @@
     /// once the schema is confirmed current the result is cached
     /// in <see cref="SchemaVersionGuardMiddleware"/>.
     /// </para>
+    /// <para>
+    /// A database without <c>tbl_project</c> is <see cref="SchemaStatus.Unknown"/> by
+    /// default, because it may simply not have been set up yet. Callers that know the
+    /// schema must already exist can ask for <see cref="SchemaStatus.Stale"/> instead.
+    /// </para>
     /// </remarks>
     public static class SchemaVersionProbe
     {
@@ -35,13 +40,23 @@
         /// </summary>
         /// <param name="db">Active context (resolved per-request from the scope).</param>
         /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="treatMissingTableAsStale">
+        /// <c>true</c> to report a missing <c>tbl_project</c> table as
+        /// <see cref="SchemaStatus.Stale"/>; <c>false</c> (the default) to report it as
+        /// <see cref="SchemaStatus.Unknown"/>.
+        /// </param>
         /// <returns>
         /// <see cref="SchemaStatus.Current"/> when every probed column is present;
-        /// <see cref="SchemaStatus.Stale"/> when one or more are missing;
+        /// <see cref="SchemaStatus.Stale"/> when one or more are missing, or when the
+        /// table is missing and <paramref name="treatMissingTableAsStale"/> is set;
         /// <see cref="SchemaStatus.Unknown"/> when the probe could not decide
-        /// (transient DB error, missing connection string, etc.).
+        /// (transient DB error, missing connection string, missing table without the
+        /// option, etc.).
         /// </returns>
-        public static async Task<SchemaStatus> CheckAsync(ValdetorContext db, CancellationToken cancellationToken = default)
+        public static async Task<SchemaStatus> CheckAsync(
+            ValdetorContext db,
+            CancellationToken cancellationToken = default,
+            bool treatMissingTableAsStale = false)
         {
             // Null is rejected before the try, so it throws rather than being reported as Unknown.
             ArgumentNullException.ThrowIfNull(db);
@@ -60,16 +75,22 @@
             }
             catch (Exception ex) when (LooksLikeMissingColumn(ex))
             {
-                // Only a missing-column message is Stale; a missing tbl_project table gives a
-                // different message and falls to Unknown.
+                // A missing column is always Stale; a missing tbl_project table gives a
+                // different message and is handled separately below.
                 Log.Warning("SchemaVersionProbe: tbl_project.format_version not found - schema is stale ({Message})", ex.Message);
+                return SchemaStatus.Stale;
+            }
+            catch (Exception ex) when (treatMissingTableAsStale && LooksLikeMissingTable(ex))
+            {
+                // Opt-in only: without the option a missing table falls to Unknown.
+                Log.Warning("SchemaVersionProbe: table tbl_project not found - schema is stale ({Message})", ex.Message);
                 return SchemaStatus.Stale;
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "SchemaVersionProbe: unexpected error - treating as Unknown");
-                // Any other failure, including a timeout or refused connection, is Unknown so the
-                // guard fails open.
+                // Any other failure, including a timeout, a refused connection or a missing table
+                // the caller did not opt in to, is Unknown so the guard fails open.
                 return SchemaStatus.Unknown;
             }
         }
@@ -78,20 +99,37 @@
         /// Matches on message text, so the check depends on the provider's wording and language of
         /// the error.
         /// </summary>
-        private static bool LooksLikeMissingColumn(Exception ex)
+        private static bool AnyMessageContains(Exception ex, string sqlServerText, string sqliteText)
         {
             // Inner exceptions are walked because the provider error may be wrapped by an outer
             // exception.
             for (var cur = ex; cur != null; cur = cur.InnerException)
             {
                 var msg = cur.Message ?? string.Empty;
-                if (msg.Contains("Invalid column name", StringComparison.OrdinalIgnoreCase)
-                    || msg.Contains("no such column", StringComparison.OrdinalIgnoreCase))
+                if (msg.Contains(sqlServerText, StringComparison.OrdinalIgnoreCase)
+                    || msg.Contains(sqliteText, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the error says that a selected column does not exist.
+        /// </summary>
+        private static bool LooksLikeMissingColumn(Exception ex)
+        {
+            return AnyMessageContains(ex, "Invalid column name", "no such column");
+        }
+
+        /// <summary>
+        /// True when the error says that <c>tbl_project</c> itself does not exist. The table name
+        /// is part of the match, so an error about another object does not count.
+        /// </summary>
+        private static bool LooksLikeMissingTable(Exception ex)
+        {
+            return AnyMessageContains(ex, "Invalid object name 'tbl_project'", "no such table: tbl_project");
+        }
     }
 }
